The voucher search that filters by city, bill code, audit state and event date always narrows the result to one income/expense type. A screen that wants income and expense vouchers together in one list has to query twice and merge the results. We want the search to also offer a "both kinds" option. The existing true/false behaviour stays as it is. Since a mixed list needs its rows told apart, each returned row should also carry a readable income/expense label (收入/支出), in the same way it already carries the audit label.

The six-argument `Find` builds its SQL from a fixed select over `FI_Voucher`, an inner join to `FI_VoucherDetail` and a left join to `FI_InOutProject`. It then appends optional filters for city, bill code and audit state. The last filter is always added: `strWhere = strWhere + " AND VO_InOut_Lr=" + (IO ? "1" : "0")`. Because `IO` is a plain `bool`, no value of the parameter lets the caller skip that clause, and the comment above it says so: one call never returns both kinds. The audit filter already has an "all" option through the `"多选"` value. The income/expense dimension has no such option, and that is the gap.

I want a way to ask for both kinds without breaking the one caller I know of. The business facade does `dao.Find(cityId, billCode, beginDate, endDate, IO, audited)` with a `bool IO`. That call has to compile unchanged and get exactly what it gets now, apart from the new label column that the task asks for.

My plan is to move the real work into an overload whose income/expense parameter is `bool?`. The existing `bool` overload shrinks to a single line that forwards with `(bool?)IO`. C# overload resolution prefers the identity conversion from `bool` to `bool` over the implicit conversion from `bool` to `bool?`. So the facade's call still binds to the `bool` overload, which forwards to the nullable one with a non-null value. A caller that wants both kinds passes `null`, and a literal `null` binds only to the `bool?` overload. The four-argument `Find` above takes `(string, string, DateTime, DateTime)`, so it does not compete with either.

The code itself suggests another route: copy the `audited` convention and accept a string where `"多选"` means "all". I do not like it here. The parameter is a boolean today, the doc comment describes it as true/false, and a string would push parsing and typo handling onto every caller. Changing the existing signature to `bool?` in place would also compile for the facade. But it would quietly change the public shape of a method other code may bind to, for example through reflection or delegates. A separate overload is the more conservative choice.

What "both" means in SQL needs care. The simplest idea is to append nothing when `IO` is null. That is not what the current behaviour implies, though. Today the clause is `VO_InOut_Lr=1` or `VO_InOut_Lr=0`, so a voucher whose flag is NULL never appears in either query. If I drop the clause, those rows would suddenly show up in the combined list although they belong to neither kind. For a null `IO` I therefore append `AND VO_InOut_Lr IN (1,0)`. The combined result is then exactly the union of the "income" and "expense" results, and no extra rows can appear. That is the property a test should pin down: for the same other arguments, the row count with `null` equals the sum of the counts with `true` and with `false`.

The second part is the label. A mixed list is only useful if the rows can be told apart. `FI_Voucher.*` already returns the raw `VO_InOut_Lr` flag, but the query adds display columns for everything else, such as `VO_Audit_lr_Display`, `CommandText`, `VO_CityName` and `VO_CreateManDisplay`. I add `VO_InOut_Lr_Display=CASE VO_InOut_Lr WHEN 1 THEN '收入' ELSE '支出' END` in the same style, using the labels from the doc comment. The `ELSE` branch would mislabel a NULL flag as expense. The `IN (1,0)` filter and the existing `=0`/`=1` filters both keep NULL-flag rows out, so the branch only ever sees 0 there. That is a second reason not to drop the clause for null.

This extra column is the one change an existing caller will notice: its DataSet gains a column. Consumers that read columns by name are unaffected. A grid that auto-generates columns would show one more, and the task accepts that. Column order of the existing fields does not change. The new column goes after `FP_Name` and before `CommandText`, so anything reading by name still finds `CommandText`.

For example, take cityId `"5"`, an empty billCode, audited `"多选"` and `IO = true`. Today `strWhere` becomes `" AND VO_CityID=@cityId AND VO_InOut_Lr=1"`. After the change the facade's call goes through the wrapper with `(bool?)true`. `IO.HasValue` is true and `IO.Value` is true, so `strWhere` is the same string, and the parameter list still holds `@cityId`, `@beginDate` and `@endDate`. With the same inputs and `IO = null`, `strWhere` becomes `" AND VO_CityID=@cityId AND VO_InOut_Lr IN (1,0)"`. Income and expense rows for that city and date range both come back, each labelled 收入 or 支出.

The comment-sensitive quirk stays intact. The city filter still assigns `strWhere` with `=` and every later filter appends to it. The income/expense clause is still the last one, so it is always appended after the optional ones in both branches. When no optional filter is set, `strWhere` is null going into that step. In C#, `null + " AND ..."` yields the right-hand string, so that case works as it does now.

Several comments have to be corrected. The one saying "one call never returns both kinds" becomes false, so I rewrite it to describe the three cases. The comment over the SQL gains a sentence about the new label column. The new overload gets its own XML doc, in the same Chinese wording style, stating that null returns both kinds. The old overload keeps its doc and now simply forwards.

Apart from the row-count union check, a test should also confirm that each row in a null-`IO` result has `VO_InOut_Lr_Display` agreeing with `VO_InOut_Lr`. It should also confirm that a voucher whose flag is NULL appears in none of the three variants.

Nothing else in the class changes. The four-argument `Find` is a different query with its own creation-date filter and has no income/expense dimension. The parameter handling, the `OleDbHelper.ExecuteDataset` call and the date parameters stay exactly as they are in the nullable overload, which now holds the body.

@@ -62,12 +62,29 @@
         /// <returns>返回查询结果集</returns>
         public DataSet Find(string cityId, string billCode, DateTime beginDate, DateTime endDate, bool IO, string audited)
         {
+            return Find(cityId, billCode, beginDate, endDate, (bool?)IO, audited);
+        }
+        /// <summary>
+        /// 根据传入的参数返回查询结果集，收支类型可以不限
+        /// </summary>
+        /// <param name="cityId">城市ID</param>
+        /// <param name="billCode">凭证号</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="IO">查询收支类型:true-收入；false-支出；null-收入和支出都返回</param>
+        /// <param name="audited">查询审核标志:"0"-未审核；"1"-已审核；“多选”-全部</param>
+        /// <returns>返回查询结果集</returns>
+        public DataSet Find(string cityId, string billCode, DateTime beginDate, DateTime endDate, bool? IO, string audited)
+        {
             #region sql statement
             // The INNER JOIN gives one row per voucher detail, and vouchers with no detail are not
             // listed. The LEFT JOIN keeps details with no project, leaving FP_Name NULL.
+            // VO_InOut_Lr_Display labels each row as income or expense, so a list holding both
+            // kinds can tell them apart.
             string sql = @"SELECT FI_Voucher.*,
                 VOD_Remark,VO_Audit_lr_Display=CASE VO_Audit_lr WHEN 1 THEN '已审核' ELSE '未审核' END,
                 FI_VoucherDetail.VOD_Money,FI_InOutProject.FP_Name
+                ,VO_InOut_Lr_Display=CASE VO_InOut_Lr WHEN 1 THEN '收入' ELSE '支出' END
                 ,CommandText=CASE VO_Audit_lr WHEN 1 THEN '反审核' ELSE '审核' END,
                 VO_CityName=dbo.f_GetCityName(VO_CityID),VO_CreateManDisplay=dbo.f_GetEmployeeNameByLoginName(VO_CreateMan)
                 FROM FI_Voucher 
@@ -95,9 +112,17 @@
                 strWhere = strWhere + " AND VO_Audit_lr=@audited";//多选
                 listParam.Add(new SqlParameter("@audited", audited));
             }
-            // The income/expense filter is always applied, so one call never returns both kinds.
-            // IO becomes the literal 1 or 0.
-            strWhere = strWhere + " AND VO_InOut_Lr=" + (IO ? "1" : "0");
+            // A non-null IO narrows the rows to income (1) or expense (0) and becomes that literal.
+            // A null IO returns both kinds, but still only rows whose flag is 1 or 0, so the result
+            // is exactly the income rows plus the expense rows.
+            if (IO.HasValue)
+            {
+                strWhere = strWhere + " AND VO_InOut_Lr=" + (IO.Value ? "1" : "0");
+            }
+            else
+            {
+                strWhere = strWhere + " AND VO_InOut_Lr IN (1,0)";
+            }
 
             sql += strWhere;
             listParam.Add(new SqlParameter("@beginDate", beginDate));
